The message about a missing '1x1' variant for binding off only says "Das ausgewählte Strickelement" and never says which knitting element is meant. With several elements in a pattern, the reader has to follow the back-references to find out where a variant must be chosen. Let whoever raises the message optionally supply the element's name, and have the German text show it in quotes, whichever way the message is created. Where no name is given, or only a blank one, the text must stay exactly as it is today, and existing callers must keep compiling unchanged.

Each of the three constructors assigns DevelopmentMessage the same fixed German sentence. It says that the selected knitting element for binding off has no variant for '1x1', then asks the user to pick the variant and start the technical processing again. The element is only ever "Das ausgewählte Strickelement". The request in the second half depends on knowing which element that is, yet the text gives no clue. The selection queries and pin positions do point at the place, but they are back-references beside the text, not part of it.

The cause is simply that no constructor accepts anything that could identify the element in words. I could try to derive a label from what is already passed in. The selection query is the obvious candidate, but it is a query, probably not something a knitting technician should read, and two of the constructors take a whole sequence of them. The context is typed as object, so digging a name out of it would mean guessing at its type. Asking the caller for the name is the honest route, because the caller knows which element it has just examined.

I add the name as a trailing optional parameter, elementName, on all three constructors. The binding-off process creates the message with State, messageArgs and singlePos, and a three-argument call like that still compiles. Since every overload gains the same optional parameter at the end, none becomes a better or worse match than before, so such a call picks the constructor it picks today. The compiled constructor signatures do change, so any separately built assembly that uses them has to be rebuilt. I accept that rather than doubling the number of constructors to six.

The text itself needs one home. The comment in the first constructor already warns that a change to the wording must be made in each of the three, and adding a conditional name in three places would make that worse. So a private static method, BuildDevelopmentMessage, composes the text and each constructor assigns its result. The comment's description of the two parts moves there, and the warning about repeating changes goes away because it is no longer true. The method is static, so calling it during construction touches no half-built state.

With no name, the present lines give "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik '1x1'!", a newline, and then the request. The new lines give the same characters, because the element phrase falls back to "Das ausgewählte Strickelement" and the remainder is joined with the same single newline. With the name "Rand links", which no constructor accepts today, the first part becomes "Das ausgewählte Strickelement 'Rand links' für Abketteln enthält keine Variante für die Stricktechnik '1x1'!" and the request after the newline is unchanged. The single quotes match the way '1x1' is already written in that sentence.

The edge case that matters is a name that exists but is empty or only spaces, which an element without a label could well have. Printing it would leave a pair of quotes around nothing, which is worse than today's wording. I therefore treat null, empty and whitespace alike and use the unnamed text for all of them. Any other name is shown as given, without trimming or shortening, since altering it could make it harder to match with what the user sees elsewhere.

Nothing else about the message needs to move. The message kind passed to the base constructor, the weak reference to the context, and the filling of selection queries and pin positions keep their present behaviour. The name serves the text only, so I do not expose it as a property; nothing here would read it.

A test should pin the unnamed text literally, including the newline, for each of the three constructors, so that the shared method cannot drift from today's wording. It should then pass a name through each constructor and compare the full text, and check that "" and "  " give the unnamed text. Whether the binding-off code has a suitable name at hand where it raises the message still has to be checked; until it passes one, its users see the text they see now.

@@ -18,17 +18,15 @@
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQuery">The selection query associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message, if any.</param>
-        public BIO_KeVariantError1x1Message(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeVariantError1x1, true)
+        /// <param name="elementName">The name of the selected knitting element to show in the text, if known.</param>
+        public BIO_KeVariantError1x1Message(object context, string selectionQuery, Position<uint>? pinPosition, string? elementName = null) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeVariantError1x1, true)
         {
             // A missing position means no pin back-reference. The pin type is never known from a
             // single position, so it is null.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            // The German text has two parts split by a newline: the problem, then the request to
-            // pick the variant and rerun the technical processing. All three constructors set the
-            // same text, so a change must be made in each.
-            DevelopmentMessage = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            DevelopmentMessage = BuildDevelopmentMessage(elementName);
             // Held weakly, so the context object can be collected while the message is still
             // listed.
             Context = new WeakReference<object>(context);
@@ -40,11 +38,12 @@
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message.</param>
-		public BIO_KeVariantError1x1Message(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeVariantError1x1, true)
+        /// <param name="elementName">The name of the selected knitting element to show in the text, if known.</param>
+		public BIO_KeVariantError1x1Message(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? elementName = null) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeVariantError1x1, true)
         {
             // One pin is always added here, since the position cannot be null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            DevelopmentMessage = BuildDevelopmentMessage(elementName);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -54,9 +53,10 @@
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
-		public BIO_KeVariantError1x1Message(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeVariantError1x1, true)
+        /// <param name="elementName">The name of the selected knitting element to show in the text, if known.</param>
+		public BIO_KeVariantError1x1Message(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions, string? elementName = null) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeVariantError1x1, true)
         {
-            DevelopmentMessage = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            DevelopmentMessage = BuildDevelopmentMessage(elementName);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -66,5 +66,25 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Builds the German message text, naming the selected knitting element if its name is known.
+        /// </summary>
+        /// <param name="elementName">The name of the selected knitting element, if known.</param>
+        /// <returns>The text for <c>DevelopmentMessage</c>.</returns>
+        private static string BuildDevelopmentMessage(string? elementName)
+        {
+            // A blank name would only put empty quotes into the text, so it counts as no name.
+            var element = string.IsNullOrWhiteSpace(elementName)
+                ? "Das ausgewählte Strickelement"
+                : $"Das ausgewählte Strickelement '{elementName}'";
+
+            // The text has two parts split by a newline: the problem, then the request to pick the
+            // variant and rerun the technical processing.
+            var problem = $"{element} für Abketteln enthält keine Variante für die Stricktechnik '1x1'!";
+            var request = "Wählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+
+            return $"{problem}\n{request}";
+        }
     }
 }
